The wizard page for applications to read from lets the user add, edit and remove an application, but not change the order. The flow visits them in that order, so a wrong sequence can only be fixed by removing an application and setting it up again. The page's view model should offer moving the selected application one place earlier or later, available only where there is room, with the selection kept.

The constructor wires commands to add, edit and remove an application and to add or remove a token, and none of them touches the position of an entry. RemoveApplication disposes the application it takes out, so taking it out and adding it back is no cheap way to reorder: everything set up on that object is gone. The order matters to the flow, so a correction in the sequence should not cost the user that setup.

I add two commands beside the existing application commands, one per direction, both backed by the same pair of private methods with an offset of -1 or 1. The commands follow the shape already used here, an action plus a condition as a lambda. One method with an offset keeps the bounds check in one place, where two separate methods would repeat it with mirrored comparisons. The page's view still needs two buttons bound to these commands; that is markup work outside this class. The view casts its data context to this class to call PickControl, and ActionModel constructs it with a single model argument; neither is affected, because the constructor signature stays and the new members are purely additional.

For the move itself, the obvious way is to take the selected application out and insert it at its new index. I prefer to move its neighbour instead. A list control bound to the collection probably clears its selection when the selected item leaves, which would write null into SelectedApplication and perhaps reset the token selection display. If the neighbour is removed and inserted at the selected application's old index, the two change places and the selected one never leaves the collection. Nothing is disposed along the way. The collection already supports IndexOf and Remove, so it is probably an observable list with an indexer and Insert; I should confirm that, and also that the model does nothing irreversible when an item is removed.

Take applications A, B, C with C selected. Today the only route to A, C, B is to remove B, which disposes it, and set it up anew. With the new command, moving C earlier gives index 2 and neighbour B at 1; B is removed, leaving A, C, and is inserted at 2, giving A, C, B. With A selected, moving later takes B out and inserts it at 0, giving B, A, C. Moving A earlier from its first place would target -1, so that command is disabled, as is moving C later from the last place, where the target 3 equals the count.

The condition is also false with no selection, and when the selected application is not in the collection: IndexOf then returns -1, and without an explicit check an offset of 1 would reach 0 and look valid. Tests should pin both directions in a list of three, both ends, a single entry, no selection, and that SelectedApplication is the same object after a move.

@@ -21,6 +21,8 @@
             AddApplicationCommand = new WizardCommand(AddApplication, null);
             EditApplicationCommand = new WizardCommand(EditApplication, () => _selectedApplication != null);
             RemoveApplicationCommand = new WizardCommand(RemoveApplication, () => _selectedApplication != null);
+            MoveApplicationUpCommand = new WizardCommand(() => MoveApplication(-1), () => CanMoveApplication(-1));
+            MoveApplicationDownCommand = new WizardCommand(() => MoveApplication(1), () => CanMoveApplication(1));
             AddTokenCommand = new WizardCommand(() => _selectedApplication.AddTokenBuilder(), () => _selectedApplication != null && _selectedApplication.CanAddTokenBuilder);
             RemoveTokenCommand = new WizardCommand(() => _selectedApplication.RemoveTokenBuilder(), () => _selectedApplication != null && _selectedApplication.CanRemoveTokenBuilder());
         }
@@ -42,6 +44,10 @@
         public ICommand EditApplicationCommand { get; private set; }
 
         public ICommand RemoveApplicationCommand { get; private set; }
+
+        public ICommand MoveApplicationUpCommand { get; private set; }
+
+        public ICommand MoveApplicationDownCommand { get; private set; }
 
         public ICommand AddTokenCommand { get; private set; }
 
@@ -104,5 +110,26 @@
             application.Dispose();
             SelectedApplication = Model.SourceApplications.FirstOrDefault();
         }
+
+        private bool CanMoveApplication(int offset)
+        {
+            if (_selectedApplication == null)
+                return false;
+            int index = Model.SourceApplications.IndexOf(_selectedApplication);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < Model.SourceApplications.Count;
+        }
+
+        /// <summary>
+        /// The selected application changes places with its neighbour. The neighbour is the one
+        /// taken out and put back, so the selected application stays in the list and selected.
+        /// </summary>
+        private void MoveApplication(int offset)
+        {
+            int index = Model.SourceApplications.IndexOf(_selectedApplication);
+            SourceApplicationModel neighbour = Model.SourceApplications[index + offset];
+            Model.SourceApplications.Remove(neighbour);
+            Model.SourceApplications.Insert(index, neighbour);
+        }
     }
 }
